When an invoice cannot be repeated or deleted because its delivery notes were brought over from another program, the message gives only the invoice number. The user then has to search for the delivery notes responsible. The refusal should also say which delivery notes are involved, in a steady order, and stay readable when there are many. When an invoice is refused must not change.

EsFacturaDTS looks for delivery notes tied to the invoice by its factura value and one of two fixed asi values, and any match returns true. The text it leaves in _Mensaje_Error is about the invoice alone. With tnTipo 2 it says that the invoice cannot be deleted and why, and stops there. The method has the matching rows in _oDsDatos at that moment, then disposes of the table and returns, so the one detail that would tell the user where to look is lost.

I want the list built inside EsFacturaDTS, between the switch and the disposal, because that is the last point where the rows exist. Having callers look the delivery notes up again would mean a second query for something already in hand, and each caller would need its own wording. Writing the list into each case would duplicate it, so a single step after the switch serves both messages. The formatting goes into a small private method, TextoAlbaranesAfectados, which takes the table and returns one sentence.

Suppose tnTipo is 2 and two rows match, with letra "A " and numero "0000000124" and "0000000123". Today the message is only the sentence about the invoice. With the new lines that sentence stays as it is, followed by a blank line and "Albaranes afectados: A 0000000123, A 0000000124." The rows are sorted by letra and numero, so the order does not depend on how the database returns them. With a single row whose letra is blank and whose numero is "0000000123", the ending is "Albarán afectado: 0000000123.", because both parts are trimmed and the joined text is trimmed again.

An invoice can gather many delivery notes, and a message box with hundreds of them would be useless. I name ten at most and count the others: twelve rows give ten names and then " y 2 más". Ten rows give ten names and no count. The other case to respect is a tnTipo that is neither 1 nor 2. The summary promises that such a call returns true with _Mensaje_Error empty, so the list is joined only for those two values. The return values do not depend on the new text, so the decision to refuse stays the same.

What callers do notice is a longer text, and the delete message now spans several lines. The check made with EsFacturaDTS(2) elsewhere in the class probably shows _Mensaje_Error or passes it on as it is; it is still worth checking that nothing compares it with a fixed sentence. A test should pin down the singular and plural wording, the sorting, a blank letra, the boundary between ten and eleven rows, and the empty message for another tnTipo. The summary also needs a sentence saying that both messages end with the delivery notes found.

@@ -94,10 +94,34 @@
 			}
 		}
 		/// <summary>
+		/// Builds the sentence that names the delivery notes of toAlbaranes, sorted by letra and
+		/// numero. At most ten are named and the rest are only counted, to keep the message short.
+		/// </summary>
+		private string TextoAlbaranesAfectados(DataTable toAlbaranes)
+		{
+			const int lnMaximo = 10;
+			DataRow[] loFilas = toAlbaranes.Select(null, "letra, numero");
+			List<string> lisAlbaranes = new List<string>();
+
+			for (int lnFila = 0; lnFila < loFilas.Length && lnFila < lnMaximo; lnFila++)
+			{
+				string lcLetra = Convert.ToString(loFilas[lnFila]["letra"]).Trim();
+				string lcNumero = Convert.ToString(loFilas[lnFila]["numero"]).Trim();
+				lisAlbaranes.Add((lcLetra + " " + lcNumero).Trim());
+			}
+
+			string lcTexto = (loFilas.Length == 1 ? "Albarán afectado: " : "Albaranes afectados: ") + string.Join(", ", lisAlbaranes);
+			if (loFilas.Length > lnMaximo)
+			{
+				lcTexto += " y " + (loFilas.Length - lnMaximo) + " más";
+			}
+			return lcTexto + ".";
+		}
+		/// <summary>
 		/// Looks for delivery notes of this company whose factura equals _Letra + _Numero and whose
 		/// asi holds one of the two fixed values. Any match returns true. tnTipo 1 sets the repeat
-		/// message, and 2 sets the delete message. Any other value returns true with _Mensaje_Error
-		/// left empty, because it is cleared first.
+		/// message, and 2 sets the delete message. Both end with the delivery notes found. Any
+		/// other value returns true with _Mensaje_Error left empty, because it is cleared first.
 		/// </summary>
 		private Boolean EsFacturaDTS(Int32 tnTipo)
         {
@@ -119,6 +143,11 @@
 						case 2:
 							_Mensaje_Error = "No se puede borrar la factura '" + (this._Letra + this._Numero).Trim() + "' porque se ha traspasado desde FacturaPlus.";
 							break;
+					}
+					// Only the two messages above get the list of delivery notes.
+					if (tnTipo == 1 || tnTipo == 2)
+					{
+						_Mensaje_Error += Environment.NewLine + Environment.NewLine + TextoAlbaranesAfectados(_oDsDatos);
 					}
 					// The table is disposed on both return paths.
 					FUNCTIONS._DisposeDatatable(ref _oDsDatos);
